When a machine parameter file has a mistake, loading it fails with a bare .NET message such as "Input string was not in a correct format." or "Object reference not set to an instance of an object." Nothing says which element, attribute or line is at fault. In a long parameter file that makes a typo or a missing attribute hard to find.

Every value the loader reads, and every attribute it cannot do without, should fail with a message that names the element, the attribute, the offending text and its line and position. Which files load and which fail stays exactly as it is today.

Load opens the file with an XmlReader, builds an XDocument and runs four passes over it. Any exception in those passes reaches the single catch in Load. There the exception message is written through the ErrorLoadingXMLCoonfigurationFile resource, and Load returns false. That message is the only thing a user learns about why the file was refused. The passes read values with bool.Parse, int.Parse, double.Parse and the explicit double conversion of XAttribute. They also use string casts of attributes that later get dereferenced. Every one of these throws a generic framework exception with no reference to the document.

Take a file where a Face element under some ToolSet has no level attribute. ProcessToolSets casts the missing attribute to a null string. GetCurrentToolSet then calls faceCode.Equals and gets a NullReferenceException, so the console shows "Object reference not set to an instance of an object." A ToolType without a Type attribute fails the same way in ProcessToolType. A Tool element with Diameter="12,5" fails inside XmlConvert with a plain FormatException. A Tool with no Diameter at all gives an ArgumentNullException. None of these names the element, and a parameter file has many ToolSet, Tool and Macro elements.

The cause is simple. The XDocument is loaded without line information, and each parse call runs bare at the point of use. The place that knows which XObject the value came from never adds that to the failure.

I want the failure set to stay exactly as it is. The command-line entry point and the tests only look at the bool from Load, and the rules tests expect false for a bad file and for a missing file. So each case that throws today must still throw, and each case that loads today must still load with the same values. Only the message gets richer. That rules out turning missing attributes into defaults, or skipping bad Tool elements, even though either would be friendlier in some cases.

The first piece is to ask XDocument.Load for LoadOptions.SetLineInfo. Then every element and attribute carries the line and position the reader saw. XObject implements IXmlLineInfo, so a node can be asked for HasLineInfo, LineNumber and LinePosition with no extra bookkeeping. Malformed XML already surfaces as an XmlException that carries its own line. Prohibited DTDs and a missing file keep failing exactly as they do now.

The second piece is a small set of private static helpers that wrap the existing conversions. ParseBoolAttribute calls bool.Parse on the attribute value. ParseIntAttribute keeps int.Parse with the current culture, as the OutputOptions and GroupCode reads use today. ParseInvariantDouble keeps double.Parse with the invariant culture for the Width element and the ScribeTool Diameter and Depth. ParseXmlDoubleAttribute keeps the (double)XAttribute cast for Tool diameters. Each catches FormatException, and OverflowException where the conversion can overflow. It rethrows a FormatException whose message names the node, quotes the offending text and says what was expected, with the original exception as the inner exception. Because the wrapper only catches and rethrows, the accepted syntax stays the same. "TRUE" is still a valid bool, "1.5" is still the only decimal form for invariant reads, and a current-culture integer parses as before.

I could instead change the parsing itself, for example making the decimal-places read culture-invariant like the diameters. That would change which files load on some machines, and the task asks for diagnostics only. So the conversions stay byte-for-byte the same calls, just inside a try block.

For attributes that must exist, RequiredAttribute returns the value or throws a FormatException built by MissingAttribute. That message says which element lacked which attribute, and where. It replaces the string casts for Face level and ToolType Type, so the null dereferences go away but a failure still happens at the same point. ParseXmlDoubleAttribute uses the same MissingAttribute path for a Tool without Diameter. The casts that legitimately tolerate null stay casts: a Prefix without PreFixCode and a Tool without Code. Those are documented as giving null today and are not errors.

Describe builds the subject of every message. For an attribute it reads "Attribute 'Diameter' of element 'Tool'", and for an element "Element 'Width'". It appends " at line N, position M" when the node has line information. It is only called inside the catch blocks and the missing-attribute path, so a file that loads cleanly pays nothing beyond the line information the loader now keeps. An attribute's Parent is always set for nodes from a loaded document, but I still guard it so the helper cannot itself throw a NullReferenceException.

With the new lines, the missing-level example prints "Element 'Face' at line L, position P has no 'level' attribute." Here L and P are wherever that Face sits in the file. The Diameter="12,5" example prints "Attribute 'Diameter' of element 'Tool' at line L, position P has the value '12,5', which is not a number." An OutputOptions carrying NumberOfDecimalPlaces="two" prints "Attribute 'NumberOfDecimalPlaces' of element 'OutputOptions' … has the value 'two', which is not a whole number." In all three cases Load still returns false. Whatever earlier passes already read still stays in place, as the class comment says.

Several comments become false and need mending. The Face comment says GetCurrentToolSet throws on faceCode.Equals. The ToolType comment says toolType1 is left null. The Tool comment says a missing Diameter throws, which is still true but now with a named message. The OutputOptions and ScribeTool summaries talk about bad values throwing. The class header and the comment in Load's catch should also say that read failures now name their location. GetCurrentToolSet's own description stays accurate, since faceCode can no longer be null when it is reached.

An empty attribute value such as Exists="" still fails, because bool.Parse rejects the empty string. A Width element with surrounding whitespace still parses, because double.Parse with the invariant culture allows leading and trailing white space, as before. The helpers throw FormatException and Load catches Exception, so no new exception type can escape Load.

A test should pin down that a file with a Face lacking level, a ToolType lacking Type, and a non-numeric Tool Diameter each still makes Load return false. The existing bad-file and missing-file tests must keep passing unchanged. The default parameter file must still load with the same tool sets, width and decimal places. A further test could capture the console output and check that it contains the element name and "line".

@@ -4,7 +4,9 @@
  * Load runs, the tool sets and macro list are empty, the width is zero and decimal places default
  * to 2. Load parses the XML with DTD processing prohibited, then runs four passes, each scanning
  * all descendants of the root for its own element names. Any exception is printed and turns into a
- * false return, and whatever was read before the failure stays in place.
+ * false return, and whatever was read before the failure stays in place. A value that cannot be
+ * read, or a required attribute that is missing, fails with a message naming the element, the
+ * attribute and the line and position it came from.
  */
 using ObteVel.Enums;
 using ObteVel.EntityClasses;
@@ -81,7 +83,9 @@
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 using (XmlReader reader = XmlReader.Create(fileName, settings))
                 {
-                    xml = XDocument.Load(reader);
+                    // Line information is kept so that a value that cannot be read can be
+                    // reported with the line and position it sits at.
+                    xml = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
 
                 if (xml.Root != null)
@@ -100,7 +104,8 @@
             {
 
                 // The resource string is used as a format string, with the exception message as
-                // its argument.
+                // its argument. Failures while reading values carry a message that names the
+                // element, attribute and line, so that is what appears here.
                 System.Console.WriteLine(Resources.ErrorLoadingXMLCoonfigurationFile, e.Message);
                 isOk = false;
             }
@@ -113,7 +118,7 @@
         /// Reads every OutputOptions element in document order, so an attribute on a later element
         /// overrides the same one on an earlier element. Unknown attributes are ignored; bool.Parse
         /// accepts only true or false in any letter case and int.Parse uses the current culture,
-        /// and a bad value throws out to Load.
+        /// and a bad value throws out to Load with a message naming the attribute and its line.
         /// </summary>
         private void ProcessOutputOptions(XDocument xml)
         {
@@ -130,20 +135,20 @@
                         {
                             if (attr.Name == "OutputScribeData")
                             {
-                                OutputScribeData = bool.Parse(attr.Value);
+                                OutputScribeData = ParseBoolAttribute(attr);
                             }
 
                             else if (attr.Name == "OutputPopMarks")
                             {
-                                OutputPopMarks = bool.Parse(attr.Value);
+                                OutputPopMarks = ParseBoolAttribute(attr);
                             }
                             else if (attr.Name == "OutputMacros")
                             {
-                                OutputMacros = bool.Parse(attr.Value);
+                                OutputMacros = ParseBoolAttribute(attr);
                             }
                             else if (attr.Name == "NumberOfDecimalPlaces")
                             {
-                                NumberOfDecimalPlaces = int.Parse(attr.Value);
+                                NumberOfDecimalPlaces = ParseIntAttribute(attr);
 
                             }
                         }
@@ -172,8 +177,9 @@
                     if (toolElement != null)
                     {
                         // Read with the invariant culture, as the tool diameters are, so a
-                        // .par file gives the same value on any machine.
-                        _RectangularToolWidth = double.Parse(toolElement.Value, CultureInfo.InvariantCulture);
+                        // .par file gives the same value on any machine; text that is not a
+                        // number throws out to Load naming the Width element and its line.
+                        _RectangularToolWidth = ParseInvariantDouble(toolElement, toolElement.Value);
                     }
                 }
             }
@@ -192,13 +198,13 @@
                 foreach (XElement groupElement in macroGroups)
                 {
                     // A Group without a GroupCode attribute gets code 1; GroupCode="3" gives 3,
-                    // and a non-numeric value throws out to Load.
+                    // and a non-numeric value throws out to Load naming the attribute's line.
                     var groupCode = 1;
 
                     XAttribute xGroupCode = groupElement.Attribute("GroupCode");
                     if (xGroupCode != null)
                     {
-                        groupCode = int.Parse(xGroupCode.Value);
+                        groupCode = ParseIntAttribute(xGroupCode);
                     }
 
                     IEnumerable<XElement> macroElements = groupElement.Elements("Macro");
@@ -257,9 +263,9 @@
 
             if (toolType != null)
             {
-                var toolType1 = (string)toolType.Attribute("Type");
-                // A ToolType element without a Type attribute leaves toolType1 null, so this call
-                // throws and Load returns false.
+                // A ToolType element without a Type attribute throws, naming the element and its
+                // line, and Load returns false.
+                var toolType1 = RequiredAttribute(toolType, "Type");
                 if (toolType1.Equals("Triangular"))
                 {
                     currentNotchingTool = NotchingTool.Triangular;
@@ -337,9 +343,9 @@
                     XElement faceElement = toolSetElement.Element("Face");
                     if (faceElement != null)
                     {
-                        // A Face element without a level attribute gives null here, and
-                        // GetCurrentToolSet then throws on faceCode.Equals, failing Load.
-                        string faceCode = (string)faceElement.Attribute("level");
+                        // A Face element without a level attribute throws here, naming the
+                        // element and its line, and Load fails.
+                        string faceCode = RequiredAttribute(faceElement, "level");
 
                         ToolSet currentToolSet = GetCurrentToolSet(faceCode);
 
@@ -369,7 +375,7 @@
         /// <summary>
         /// Applies the ScribeTool attributes in the order they appear: Exists sets HasScribeTool,
         /// while Code, Diameter and Depth fill ScribingTool; unknown attributes are ignored and a
-        /// bad number throws.
+        /// bad value throws with a message naming the attribute and its line.
         /// </summary>
         private static void ProcessScribeToolElement(XElement toolSetElement, ToolSet currentToolSet)
         {
@@ -382,7 +388,7 @@
                     {
                         if (attr.Name == "Exists")
                         {
-                            currentToolSet.HasScribeTool = bool.Parse(attr.Value);
+                            currentToolSet.HasScribeTool = ParseBoolAttribute(attr);
                         }
 
                         else if (attr.Name == "Code")
@@ -391,11 +397,11 @@
                         }
                         else if (attr.Name == "Diameter")
                         {
-                            currentToolSet.ScribingTool.Diameter = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                            currentToolSet.ScribingTool.Diameter = ParseInvariantDouble(attr, attr.Value);
                         }
                         else if (attr.Name == "Depth")
                         {
-                            currentToolSet.ScribingTool.Depth = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                            currentToolSet.ScribingTool.Depth = ParseInvariantDouble(attr, attr.Value);
                         }
                     }
                 }
@@ -407,8 +413,8 @@
             foreach (XElement toolElement in sizes.Elements("Tool"))
             {
                 // The explicit double conversion of XAttribute uses invariant XML number format;
-                // a missing Diameter throws.
-                var diameter = (double)toolElement.Attribute("Diameter");
+                // a missing or unreadable Diameter throws, naming the Tool element and its line.
+                var diameter = ParseXmlDoubleAttribute(toolElement, "Diameter");
 
                 // The string cast gives null when the Code attribute is missing.
                 var toolCode = (string)toolElement.Attribute("Code");
@@ -445,6 +451,149 @@
 
             }
             return currentToolSet;
+        }
+
+        /// <summary>
+        /// Names a node of the parameter file for an error message, adding the line and position
+        /// that Load asks the reader to keep when the node has them.
+        /// </summary>
+        private static string Describe(XObject node)
+        {
+            string subject;
+            var attr = node as XAttribute;
+            if (attr != null)
+            {
+                string owner = attr.Parent != null ? attr.Parent.Name.LocalName : string.Empty;
+                subject = string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' of element '{1}'", attr.Name.LocalName, owner);
+            }
+            else
+            {
+                var element = node as XElement;
+                subject = element != null
+                    ? string.Format(CultureInfo.InvariantCulture, "Element '{0}'", element.Name.LocalName)
+                    : "Value";
+            }
+
+            IXmlLineInfo lineInfo = node;
+            if (lineInfo.HasLineInfo())
+            {
+                subject += string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return subject;
+        }
+
+        /// <summary>
+        /// Builds the exception for text that could not be converted, keeping the original
+        /// exception as the inner one.
+        /// </summary>
+        private static FormatException InvalidValue(XObject source, string value, string expected, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} has the value '{1}', which is not {2}.", Describe(source), value, expected), inner);
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute the parameter file must supply but does not.
+        /// </summary>
+        private static FormatException MissingAttribute(XElement element, string attributeName)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} has no '{1}' attribute.", Describe(element), attributeName));
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that must be present, or throws naming the element.
+        /// </summary>
+        private static string RequiredAttribute(XElement element, string attributeName)
+        {
+            XAttribute attr = element.Attribute(attributeName);
+            if (attr == null)
+            {
+                throw MissingAttribute(element, attributeName);
+            }
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Reads true or false in any letter case, exactly as bool.Parse does.
+        /// </summary>
+        private static bool ParseBoolAttribute(XAttribute attr)
+        {
+            try
+            {
+                return bool.Parse(attr.Value);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(attr, attr.Value, "true or false", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number with the current culture, exactly as int.Parse does.
+        /// </summary>
+        private static int ParseIntAttribute(XAttribute attr)
+        {
+            try
+            {
+                return int.Parse(attr.Value);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(attr, attr.Value, "a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidValue(attr, attr.Value, "a whole number", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with the invariant culture, exactly as double.Parse does, naming the
+        /// element or attribute the text came from when it fails.
+        /// </summary>
+        private static double ParseInvariantDouble(XObject source, string value)
+        {
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(source, value, "a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidValue(source, value, "a number", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required attribute with the explicit double conversion of XAttribute, which
+        /// uses the XML number format.
+        /// </summary>
+        private static double ParseXmlDoubleAttribute(XElement element, string attributeName)
+        {
+            XAttribute attr = element.Attribute(attributeName);
+            if (attr == null)
+            {
+                throw MissingAttribute(element, attributeName);
+            }
+
+            try
+            {
+                return (double)attr;
+            }
+            catch (FormatException e)
+            {
+                throw InvalidValue(attr, attr.Value, "a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidValue(attr, attr.Value, "a number", e);
+            }
         }
 
         /// <summary>
